The search tests pin down the main ordering rules but leave several promised behaviours unchecked. Nothing confirms that words may come in any order, that one unmatched word empties the result, or that a limit above the number of matches returns everything. Nothing checks that the total under strict mode counts only strict matches, that search results carry the same ancestor paths as favorites, or that nodes added to the document later are searched and ordered after the existing tree. These cases should be covered so a regression in the search service shows up.

The test class builds a small tree in its constructor. It has one root category "Правила" holding a hint "Оскорбление", an answer "Ответ про мут" tagged "наказание", and a subcategory "Мут" whose only child is the command "Выдать" with shortcut "мт". The hint and the command are favorites. The tests check four things. A name match for "МУТ" puts "Ответ про мут" and "Мут" before "Оскорбление" and "Выдать". Two words must both match. The limit cuts the list but not the total. Strict mode keeps only the answer and the command. Beyond that, favorites carry ancestor paths joined by "  ›  ", and menu favorites drop the hint and can sort by use.

Several rules are implied by those comments but never asserted. "Every word must match" is only checked with a query where both words do match, in one order. A query where one word matches nothing is not checked, and neither is the reversed order. The limited search is checked only for its count and total. Nobody looks at which two nodes survive, or at what a limit larger than the match count does. Strict mode is never combined with a limit, so a total that ignored the strict filter would pass. Path is asserted only on Favorites, though Search also returns SearchResult values, which probably get their path filled the same way.

I extend the existing tests in place where the new assertion belongs to the same subject. I add separate tests only for paths on search results and for nodes added to the document after construction. I use only members the file already exercises: Search with and without limit, Favorites, MenuFavorites, Node.Name, Path, and the MenuNode initializer. Every expected value can then be derived from the fixed tree and the ordering rule the first test already documents. A new helper or fixture would spread the tree across more places. Keeping the single constructor tree makes each expected array checkable by eye.

In the first test I add "наказание мут", which should still give only "Ответ про мут". The answer's name holds "мут" and its tags hold "наказание", whatever the order. I add "мут штраф", which must be empty, because no name, text, tag or shortcut in the tree contains "штраф". I also add "наказание" alone, which reaches the answer only through its tags.

In the limit test, Search("мут", false, 2, out total) today returns two results and a total of 4. I also assert that those two are "Ответ про мут" and "Мут", the head of the full ordering, so the limit cannot pick any two. Then I call with a limit of 10. All four names should come back in the same order as the unlimited call, with a total of 4. That covers the bound from the other side.

In the strict test, the unlimited strict search for "мут" gives "Ответ про мут" and "Выдать". With a limit of 1 it should return only "Ответ про мут", and total should be 2, not 4. That shows the total counts after the strict filter. I also check that "мт" in strict mode still finds "Выдать", since a shortcut match on a command should survive the filter.

For paths, the unlimited search for "мут" returns, in order, the answer (path "Правила"), the category "Мут" (path "Правила"), the hint (path "Правила") and the command (path "Правила  ›  Мут"). I assert that exact sequence. This assumes Search builds Path the way Favorites does, which is probably true since both hand out SearchResult. If it fails, the assertion shows where the two differ. I avoid root-level nodes here. Their path would presumably be empty, but nothing in the file fixes that, so I do not pin it.

For live documents I add a root answer named "Размут" after construction. Its name contains "мут", so it is a name match. The non-strict "мут" query should then yield "Ответ про мут", "Мут", "Размут", "Оскорбление", "Выдать": name matches first, each group in document order, with the new root after the whole "Правила" subtree. Strict mode should yield "Ответ про мут", "Размут", "Выдать". The menu favorites test already adds a root node and relies on the service reading the document live. I also assert there that plain Favorites now lists "Оскорбление", "Выдать", "Частый". Favorites keeps every kind and appends the new root in document order.

No existing assertion is loosened or removed, and the fixture tree stays the same. Each xUnit test gets a fresh instance, so the node added in one test cannot affect another.

@@ -38,6 +38,11 @@
         Assert.Equal(new[] { "Ответ про мут", "Мут", "Оскорбление", "Выдать" }, Names(_search.Search("МУТ", false)));
         // Every word must match; only the answer has both, the second one through its tags.
         Assert.Equal(new[] { "Ответ про мут" }, Names(_search.Search("мут наказание", false)));
+        // The words may come in any order, and a single word that matches nothing empties the list.
+        Assert.Equal(new[] { "Ответ про мут" }, Names(_search.Search("наказание мут", false)));
+        Assert.Empty(_search.Search("мут штраф", false));
+        // Tags alone are enough for a match.
+        Assert.Equal(new[] { "Ответ про мут" }, Names(_search.Search("наказание", false)));
         Assert.Equal(new[] { "Выдать" }, Names(_search.Search("мт", false)));
         Assert.Empty(_search.Search("  ", false));
     }
@@ -49,6 +54,12 @@
         Assert.Equal(2, results.Count);
         // total counts all four matches even though only two are returned.
         Assert.Equal(4, total);
+        // The limit keeps the head of the same ordering.
+        Assert.Equal(new[] { "Ответ про мут", "Мут" }, Names(results));
+        // A limit above the number of matches returns all of them.
+        var all = _search.Search("мут", false, 10, out var allTotal);
+        Assert.Equal(new[] { "Ответ про мут", "Мут", "Оскорбление", "Выдать" }, Names(all));
+        Assert.Equal(4, allTotal);
     }
 
     [Fact]
@@ -56,6 +67,12 @@
     {
         // Strict mode drops the hint and the category from the same query.
         Assert.Equal(new[] { "Ответ про мут", "Выдать" }, Names(_search.Search("мут", true)));
+        // Under strict, total counts only the strict matches.
+        var limited = _search.Search("мут", true, 1, out var total);
+        Assert.Equal(new[] { "Ответ про мут" }, Names(limited));
+        Assert.Equal(2, total);
+        // A shortcut still finds its command in strict mode.
+        Assert.Equal(new[] { "Выдать" }, Names(_search.Search("мт", true)));
     }
 
     [Fact]
@@ -68,6 +85,23 @@
     }
 
     [Fact]
+    public void SearchResultsCarryTheirPaths()
+    {
+        // Search fills Path as Favorites does: the ancestors only, joined by ' › '.
+        var results = _search.Search("мут", false);
+        Assert.Equal(new[] { "Правила", "Правила", "Правила", "Правила  ›  Мут" }, results.Select(r => r.Path));
+    }
+
+    [Fact]
+    public void SearchSeesNodesAddedLaterInDocumentOrder()
+    {
+        _data.Document.Roots.Add(new MenuNode { Kind = NodeKind.Answer, Name = "Размут", Text = "Мут снят" });
+        // The new root matches by name, so it joins the name matches, after the whole first tree.
+        Assert.Equal(new[] { "Ответ про мут", "Мут", "Размут", "Оскорбление", "Выдать" }, Names(_search.Search("мут", false)));
+        Assert.Equal(new[] { "Ответ про мут", "Размут", "Выдать" }, Names(_search.Search("мут", true)));
+    }
+
+    [Fact]
     public void MenuFavoritesKeepAnswersAndCommandsMostUsedFirstAndCut()
     {
         var extra = new MenuNode { Kind = NodeKind.Answer, Name = "Частый", IsFavorite = true, UseCount = 3 };
@@ -76,5 +110,7 @@
         // and a limit of 1 keeps only it.
         Assert.Equal(new[] { "Выдать", "Частый" }, Names(_search.MenuFavorites(5, usageSort: false)));
         Assert.Equal(new[] { "Частый" }, Names(_search.MenuFavorites(1, usageSort: true)));
+        // Plain favorites keep every kind and list the new root node after the existing tree.
+        Assert.Equal(new[] { "Оскорбление", "Выдать", "Частый" }, Names(_search.Favorites()));
     }
 }
